While a voice message is recording, swiping up cancels it only if the swipe is fast enough to cover the whole distance in a single drag event. A slower upward swipe is ignored. Let a steady upward drag cancel as well, while quick swipes keep working.

OnDrag compares delta.y with 50, and delta is only the movement of one drag event. A player who moves a finger up steadily produces many small deltas, none of which passes 50, so the recording carries on however far the finger travels. Five events of 20 each move 100 upward and cancel nothing today, while one event of 51 cancels at once. The outcome therefore depends on speed and probably on frame rate, which a player can't be expected to know.

I want to sum the upward movement over the recording and compare that total with the same 50. With five events of 20 the total goes 20, 40, 60, so the third event cancels. Lowering the limit on a single event would be smaller, but it would still measure speed and would make a brief jerk cancel more easily. Movement down should reduce the total, so that wobbling up and down does not add up to a cancel: 30, then -20, then 30 ends at 40 and keeps recording.

The total must not go below zero. Otherwise a finger that first slides down 30 and then flicks up 60 would reach only 30, although that flick cancels today. With the floor at zero, any single event above 50 still cancels. A total of exactly 50 does not, matching the present strict comparison. Drags still count only while m_ispress and m_recoring are both true, so movement before recording begins is ignored as it is now. The total has to return to zero where StartRecording sets m_recoring, or leftover movement from one message could cancel the next.

The cost is that slow upward drift during a long message can now reach 50 and cancel it; whether that distance feels right still has to be checked on a device. A test should pin down the slow swipe, the single flick after a downward slide, the wobble that stays under the limit, and a second recording that starts from zero after a first one that gathered 40.

@@ -202,11 +202,26 @@
 		m_canpress = true;
 	}
 
+	/// <summary>
+	/// Upward drag gathered during the current recording. Moving down reduces it, but never
+	/// below zero.
+	/// </summary>
+	float m_dragup = 0;
+
 	void OnDrag(Vector2 delta)
 	{
-		// Only an upward drag of more than 50 in one event counts, and only while recording. It
-		// raises C_VoiceManager.g_quxiao and stops at once, without the one-second delay.
-		if(delta.y > 50 && m_ispress && m_recoring)
+		if(!m_ispress || !m_recoring)
+		{
+			return;
+		}
+		m_dragup += delta.y;
+		if(m_dragup < 0)
+		{
+			m_dragup = 0;
+		}
+		// More than 50 upward in total, fast or slow, raises C_VoiceManager.g_quxiao and stops
+		// at once, without the one-second delay.
+		if(m_dragup > 50)
 		{
 			C_VoiceManager.g_quxiao = true;
 			StopRecording();
@@ -226,6 +241,7 @@
 				m_showendtime.transform.parent.gameObject.SetActive(false);
 			}
 			m_recoring = true;
+			m_dragup = 0;
 			m_maikefeng.SetActive(true);
 			LocalApi.StartRecording();
 			if(m_isteam)
